Executing a clip move puts clips in the wrong place when the first clip no longer sits where it was recorded. Running the same move a second time even sends every clip back to its old time while its track stays changed. The move should always bring the first clip to the requested time and track, with the other clips keeping their recorded offsets to it, however often it runs.

Execute mixes two frames of reference. GetModelTime asks the timeline where the clip of ids[0] is now, Execute subtracts that from absTime, and the result is then added to each clip's value in _origAbsTime, which is the recorded time. The sum is only right while the current and the recorded time of the first clip agree. The track side has a related weakness: GetModelLinePos also reads the present index, and the resulting delta goes to every clip as a shift from wherever that clip happens to be, so the recorded tracks play no part at all.

Take clip A recorded at 1000 on track 1 and clip B at 4000 on track 2, with a target of 3000 on track 3 for A. The first run gives an offset of 2000 and a delta of 2, so A goes to 3000 on track 3 and B to 6000 on track 4, assuming MoveClip applies the shift it is given. If Execute runs again from there, the offset is 3000 minus 3000, so A is written back to 1000 and B to 4000, while the track delta of 0 leaves them on tracks 3 and 4. That is neither the old state nor the requested one. A smaller drift hurts too: if A stands at 1500 when Execute starts, the offset is 1500 and A lands at 2500 instead of 3000.

I want the two helpers to return the recorded time and track of the first id. The time assignment then becomes correct as it stands, because both terms come from the same snapshot. MoveClip still wants a relative shift, so for each clip I take its recorded track plus the common delta, minus its current index. In the example the second run then writes 3000 and 6000 again, and the shifts are 1 + 2 - 3 and 2 + 2 - 4, both 0. From the recorded state the shift is 2 for each clip, just as today.

I work out all the shifts before moving anything. Reading the index inside the move loop would be shorter, but MoveClip may add or drop tracks, which I would still have to check, and then a later clip's index could change halfway through and an ordinary first run could end differently. Putting every clip back to its originals before moving would also work, but it moves each clip twice for no gain.

RememberOrigValue remains a precondition, and a missing id still ends in KeyNotFoundException, so nothing changes for TimelineEditor, which constructs this command. The header comment says the offset is taken from the current position of the first id, and that has to say recorded instead. A test should pin down a two-clip move on different tracks, executed once and then twice with the same result, a run where the first clip has drifted after recording, and an undo after the repeated run that returns both clips to their recorded time and track.

@@ -3,7 +3,7 @@
  * timeline, to a new time and track. RememberOrigValue must run before Execute or InvExecute,
  * because both read each clip's original time and track index from the dictionaries it fills, and
  * a missing id makes them throw KeyNotFoundException. Execute shifts every clip by the offset
- * between the target and the current position of the first id, and InvExecute puts each clip back
+ * between the target and the recorded position of the first id, and InvExecute puts each clip back
  * at its recorded time and track. CompareProperty and CopyOrigValue let a later move of the same
  * clips take over the originals of an earlier one. ExecuteCore only refreshes the timeline UI.
  */
@@ -138,38 +138,41 @@
 
     private long GetModelTime()
     {
+        // The first id is the reference clip whose recorded time and track the move offsets are
+        // measured from.
+        return _origAbsTime[ids[0]];
+    }
+
+    private int GetModelLinePos()
+    {
+        return _origLine[ids[0]];
+    }
+
+    public override void Execute(ActionContext allPropties)
+    {
         Timeline timeline = Timeline.GetTimelineOf(_selection);
-        // The first id is the reference clip whose current time and track the move offsets are
-        // measured from.
-        TimelineEvent lineEffect = Timeline.GetClipOf(timeline, ids[0]);
-        long time = lineEffect.Time;
-        return time;
-    }
-
-    private int GetModelLinePos()
-    {
-        Timeline timeline = Timeline.GetTimelineOf(_selection);
-        TimelineEvent lineEffect = Timeline.GetClipOf(timeline, ids[0]);
-        EventTrack line = lineEffect.Line;
-        int indexOf = timeline.GetTracks().IndexOf(line);
-        return indexOf;
-    }
-
-    public override void Execute(ActionContext allPropties)
-    {
-        Timeline timeline = Timeline.GetTimelineOf(_selection);
-        // Offset measured against the clip's current time, but added to each clip's original time.
-        // Example: target 5000 and the first clip now at 3000 give 2000, so a clip recorded at
-        // 1000 goes to 3000.
+        // Offset measured against the first clip's recorded time and added to each clip's recorded
+        // time. Example: target 5000 and the first clip recorded at 3000 give 2000, so a clip
+        // recorded at 1000 goes to 3000, wherever the clips are now.
         long modelTime = absTime - GetModelTime();
-        // Relative track delta, because MoveClip takes a shift rather than an absolute index; a
-        // target of 4 with the first clip on track 1 moves every clip down 3 tracks.
+        // Track delta between the recorded track of the first clip and the target; a target of 4
+        // with the first clip recorded on track 1 puts every clip 3 tracks below its recorded one.
         int effectiveDeltaLinePos = line - GetModelLinePos();
+        // MoveClip takes a shift from the current track rather than an absolute index. All shifts
+        // are computed before the first clip moves, so they refer to the same track list.
+        List<int> lineShifts = new List<int>();
         foreach (int id in ids)
         {
-            TimelineEvent timeLineEffect = Timeline.GetClipOf(timeline, id);
-            timeLineEffect.Time = _origAbsTime[id] + modelTime;
-            timeline.MoveClip(timeLineEffect, effectiveDeltaLinePos);
+            TimelineEvent lineEffect = Timeline.GetClipOf(timeline, id);
+            int indexOf = timeline.GetTracks().IndexOf(lineEffect.Line);
+            lineShifts.Add(_origLine[id] + effectiveDeltaLinePos - indexOf);
+        }
+
+        for (int i = 0; i < ids.Count; i++)
+        {
+            TimelineEvent timeLineEffect = Timeline.GetClipOf(timeline, ids[i]);
+            timeLineEffect.Time = _origAbsTime[ids[i]] + modelTime;
+            timeline.MoveClip(timeLineEffect, lineShifts[i]);
         }
 
         // When the flag is set, the range end grows or shrinks to the end of the last clip.
